The three getters find each message by casting its enum value to an array index, so every string has to sit at the same position as its enum member. Nothing checks this. The tooltip table already has one entry fewer than its enum, so asking for the last tooltip member throws instead of giving any text. Any later insertion would silently shift every label after it.

Each message should be tied to its own enum member, so that order no longer matters. A member with no text should give back its name rather than crash the UI. There should also be a way to list the members that still lack text.

Today each of the three message groups is an enum plus a private string array. Tabs_NameGet, ToolTipGet and LegendGet each cast the enum value to int and index the array with it. The only thing linking a member to its text is position, and the header comment admits that nothing ties the array lengths to the enum member counts.

That coupling is already broken in one place. ToolTips holds nineteen strings, from "Tree View" through "Show Animation". "Show Animation" is the text for EXRM_DispAnim. The enum goes one member further, to EXRM_Disp, which casts to 19 by my count. ToolTipGet(EXRM_ToolTip.EXRM_Disp) therefore indexes past the end and throws IndexOutOfRangeException. Nothing in the current shape would warn a maintainer about this. The other two tables happen to line up today, but only because someone counted carefully.

The second weakness is what happens on edit. The comment on TabsMessages says so itself: inserting or removing one entry shifts the text of every later member unless the enum changes in exactly the same way. The failure is silent. Labels quietly show their neighbour's text, and nothing throws.

I want to replace each positional array with a Dictionary keyed by its own enum type. Every entry then names its member next to its string, for example { EXRM_ToolTip.EXRM_DispVendor, "Manufacturer’s Tree" }. Order stops mattering. Adding a member without text can no longer push any other label out of place. System.Collections.Generic is already imported, so the dictionary type needs no new reference.

One alternative the code hints at is to keep the arrays and add a length check in the constructor. That would catch a count mismatch but not a swapped pair, and on failure it could only throw. The program keeps a single static XRG_TabStrings in XRBaseTab. A throwing constructor would therefore fail that type's initialisation and take down every tab, not just the one label with missing text. A second alternative is to clamp the index or return an empty string. That hides the gap completely and still leaves position as the only link. Keying by member removes the cause instead of guarding against it.

For a member without text, I want the getter to return the member's own name via ToString(). ToolTipGet(EXRM_Disp) would then return "EXRM_Disp" instead of throwing. This is deliberately conspicuous on screen, so a tester notices it, but it does not crash the form. All three getters share this fallback through one private generic helper that does TryGetValue and falls back to key.ToString(). The three getters stay one-liners and cannot drift apart in behaviour.

This helper also changes what happens with an undefined value cast into the enum. Such a value threw before. Now it gets its numeric text, because ToString() on an undefined enum value gives the number: (EXRM_ToolTip)42 yields "42". That is a real change in the exception contract, and the task asks for it: no message lookup should crash the UI. I am not adding a separate Enum.IsDefined path that throws a different exception. It would bring the crash back for a case that is no more harmful than a missing entry.

To keep gaps visible to tests and developers, I also add a public method. It walks Enum.GetValues for each of the three enum types and yields "EnumName.MemberName" for every member absent from its dictionary. Today it yields exactly one item, "EXRM_ToolTip.EXRM_Disp". A unit test can assert that the list is empty once somebody supplies that text. Or, for now, it can assert that the list contains only that one name, which pins the known gap. Enum.GetValues needs the System namespace, which the file does not import yet, so I add that using. The Cast, Where, Select and Concat calls rely on System.Linq, which is already imported.

Every caller that works today must get the same string. I carry each existing string over character by character. That includes the curly apostrophes in the manufacturer entries and the trailing " :" on "Legend :", "View :" and "Restore to :". Each string is keyed to the member that currently sits at its index. For example, EXRM_TabsMessages.EXRM_ShowJigs keeps "Show Jigs", and EXRM_Legend.EXRM_LgndPkgType keeps "Package type". The packages tab reads that value for its package leaf legend. EXRM_ToolTip.EXRM_PartNmubers keeps "Show Part Numbers" under its existing spelling, because the library tab refers to that name. All public names stay as they are: the enums, their members and the three getter signatures. Only private fields change type, and they keep their names.

One naming wrinkle needs care. EXRM_Legend is both a nested enum type and a member of EXRM_TabsMessages. Inside the dictionary initialiser for TabsMessages, I always write the member fully qualified as EXRM_TabsMessages.EXRM_Legend, so the compiler never has to guess which one is meant. In the Legends initialiser, EXRM_Legend.EXRM_LgndFactName refers to the nested type as intended.

Several comments become false and must be rewritten. The file header describes the positional scheme. The EXRM_TabsMessages summary says members are numbered to match TabsMessages. The comment above TabsMessages warns about shifting. The EXRM_ToolTip summary says its order must mirror ToolTips. The getter comments for Tabs_NameGet and ToolTipGet promise IndexOutOfRangeException, and the LegendGet comment says there is no bounds check. The Legends comment speaks of entries 14 to 17 by position. I rewrite each to describe keyed lookup and the name fallback. The EXRM_Legend enum summary still holds, since EXRM_LgndSelectedLib is still 3 and still maps to "Selected Manufacturer’s Part Number", so I leave it alone.

Some edge cases should be pinned by tests. First, every existing member in all three enums returns exactly the string it returned before. The easiest check is to compare against a snapshot of the old array values. Second, ToolTipGet(EXRM_ToolTip.EXRM_Disp) returns "EXRM_Disp" rather than throwing. Third, a cast of an undefined value returns its number as text. Fourth, the missing-text listing reports "EXRM_ToolTip.EXRM_Disp" and nothing else. A last test worth having builds the listing twice and checks both results agree. The listing is lazy LINQ over instance dictionaries that are never modified after construction, so repeated enumeration is safe.

Because the dictionaries are instance fields initialised inline, construction still does no more than building the arrays did. The static instance in XRBaseTab stays cheap. Lookups become hash lookups instead of array indexing, which is immaterial for a handful of label strings read once when each tab is set up.

@@ -1,9 +1,11 @@
 /*
- * Maps UI message enums to English display text. Each of the three getters casts its enum value to
- * int and uses it directly as an index into a matching string array, so an enum member and its
- * string must sit at the same position. The arrays belong to each instance and are never modified
- * after construction, and nothing ties their lengths to the enum member counts.
+ * Maps UI message enums to English display text. Each table is a dictionary keyed by its own enum,
+ * so a member and its string are paired explicitly and the order of entries does not matter. A
+ * member without text, or a value not defined in the enum, yields its own name instead of throwing,
+ * and MissingTextsGet lists every member that still lacks text. The tables belong to each instance
+ * and are never modified after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,8 +17,8 @@
     public class XRG_TabStrings
     {
         /// <summary>
-        /// Members are numbered from zero in declaration order to match TabsMessages; for example,
-        /// EXRM_ShowJigs is 7 and reads "Show Jigs".
+        /// Each member is looked up by key in TabsMessages; for example, EXRM_ShowJigs reads
+        /// "Show Jigs".
         /// </summary>
         public enum EXRM_TabsMessages
         {
@@ -35,36 +37,35 @@
         };
 
         /// <summary>
-        /// Inserting or removing an entry here shifts the text returned for every later enum member
-        /// unless the enum is changed in the same way.
-        /// </summary>
-        private string[]    TabsMessages = {
-                "Legend :",
-                "Shading",
-                "Zooming",
-                "Select Region to zoom in to",
-                "Board Transparency",
-                "Show Coordinate System",
-                "Show Unknown Components",
-                "Show Jigs",
-                "View :",
-                "Restore to :",
-                "Restore view as viewed from:",
-                "PCBA Tab",
-        };
-
-        /// <summary>
-        /// There is no range check, so any int that falls outside the array's bounds, including a
-        /// cast value not defined in the enum, throws IndexOutOfRangeException.
+        /// Entries are keyed by member, so inserting or removing one affects no other member.
+        /// </summary>
+        private Dictionary<EXRM_TabsMessages, string> TabsMessages = new Dictionary<EXRM_TabsMessages, string> {
+                { EXRM_TabsMessages.EXRM_Legend,                "Legend :" },
+                { EXRM_TabsMessages.EXRM_Shading,               "Shading" },
+                { EXRM_TabsMessages.EXRM_Zooming,               "Zooming" },
+                { EXRM_TabsMessages.EXRM_SelectRegiontoZoom,    "Select Region to zoom in to" },
+                { EXRM_TabsMessages.EXRM_BoardTrans,            "Board Transparency" },
+                { EXRM_TabsMessages.EXRM_ShowCoordinateSystem,  "Show Coordinate System" },
+                { EXRM_TabsMessages.EXRM_ShowUnknown,           "Show Unknown Components" },
+                { EXRM_TabsMessages.EXRM_ShowJigs,              "Show Jigs" },
+                { EXRM_TabsMessages.EXRM_View,                  "View :" },
+                { EXRM_TabsMessages.EXRM_RestoreTo,             "Restore to :" },
+                { EXRM_TabsMessages.EXRM_RestoreView,           "Restore view as viewed from:" },
+                { EXRM_TabsMessages.EXRM_PCBATab,               "PCBA Tab" },
+        };
+
+        /// <summary>
+        /// A member without text, or a cast value not defined in the enum, yields the value's own
+        /// name instead of throwing.
         /// </summary>
         public string Tabs_NameGet(EXRM_TabsMessages name)
         {
-            return TabsMessages[(int)name];
-        }
-
-        /// <summary>
-        /// The order must mirror ToolTips; for example, EXRM_DispVendor is 9 and yields
-        /// "Manufacturer’s Tree".
+            return TextGet(TabsMessages, name);
+        }
+
+        /// <summary>
+        /// Each member is looked up by key in ToolTips; for example, EXRM_DispVendor yields
+        /// "Manufacturer’s Tree". EXRM_Disp has no text yet and yields its own name.
         /// </summary>
         public enum EXRM_ToolTip
         {
@@ -90,35 +91,34 @@
             EXRM_Disp,
         };
 
-        private string[] ToolTips = {
-            "Tree View",
-            "Display List",
-            "Partial Mapping",
-            "No Mapping",
-            "Unknown Parts",
-            "Expand Sub Tree",
-            "Show Details",
-            "Change Selection",
-            "Electrical Tree",
-            "Manufacturer’s Tree",
-            "User Tree",
-            "Show Part Numbers",
-            "Display Package Tree",
-            "Display Geometric Tree",
-            "Select Package",
-            "Failed Parts",
-            "Colored Parts",
-            "Show Stress Map",
-            "Show Animation",
+        private Dictionary<EXRM_ToolTip, string> ToolTips = new Dictionary<EXRM_ToolTip, string> {
+            { EXRM_ToolTip.EXRM_DispTree,           "Tree View" },
+            { EXRM_ToolTip.EXRM_DispList,           "Display List" },
+            { EXRM_ToolTip.EXRM_Partial,            "Partial Mapping" },
+            { EXRM_ToolTip.EXRM_DispNoMap,          "No Mapping" },
+            { EXRM_ToolTip.EXRM_DispUnknown,        "Unknown Parts" },
+            { EXRM_ToolTip.EXRM_Expand,             "Expand Sub Tree" },
+            { EXRM_ToolTip.EXRM_Details,            "Show Details" },
+            { EXRM_ToolTip.EXRM_ChangeSelection,    "Change Selection" },
+            { EXRM_ToolTip.EXRM_DispElectric,       "Electrical Tree" },
+            { EXRM_ToolTip.EXRM_DispVendor,         "Manufacturer’s Tree" },
+            { EXRM_ToolTip.EXRM_DispUser,           "User Tree" },
+            { EXRM_ToolTip.EXRM_PartNmubers,        "Show Part Numbers" },
+            { EXRM_ToolTip.EXRM_DispPackages,       "Display Package Tree" },
+            { EXRM_ToolTip.EXRM_DispGeometric,      "Display Geometric Tree" },
+            { EXRM_ToolTip.EXRM_SelPkg,             "Select Package" },
+            { EXRM_ToolTip.EXRM_DispFailed,         "Failed Parts" },
+            { EXRM_ToolTip.EXRM_DispColored,        "Colored Parts" },
+            { EXRM_ToolTip.EXRM_DispStress,         "Show Stress Map" },
+            { EXRM_ToolTip.EXRM_DispAnim,           "Show Animation" },
        };
 
         /// <summary>
-        /// Any member whose index reaches ToolTips.Length throws IndexOutOfRangeException instead
-        /// of returning a default string.
+        /// A member without text, such as EXRM_Disp, yields its own name instead of throwing.
         /// </summary>
         public string ToolTipGet(EXRM_ToolTip msg)
         {
-            return ToolTips[(int)msg];
+            return TextGet(ToolTips, msg);
         }
 
         /// <summary>
@@ -149,38 +149,64 @@
         };
 
         /// <summary>
-        /// Entries 14 to 17 describe simulation outcomes for a refdes and are reached through
-        /// EXRM_LgndRefOK to EXRM_LgndSomeFail.
-        /// </summary>
-        private string[] Legends = {
-            "Customer Part",
-            "Customer Part with no mapping",
-            "Unknown Customer Part",
-            "Selected Manufacturer’s Part Number",
-            "Refdes Name",
-            "Customer Part with partial mapping",
-            "Manufacturer’s Part Number",
-            "Unknown Manufacturer’s Part Number",
-            "Selected unknown Manufacturer’s Part Number",
-            "User Part",
-            "Selected User Part",
-            "Manufacturer name",
-            "Series name",
-            "User series name",
-            "Refdes didn't fail in the simulation",
-            "Refdes failed in the simulation",
-            "Refdes has high severity to fail in a long run",
-            "Refdes has some severity to fail in a long run",
-            "Package type"
-        };
-
-        /// <summary>
-        /// Like the other getters, this returns the array element directly and does no bounds
-        /// check.
+        /// The entries for EXRM_LgndRefOK to EXRM_LgndSomeFail describe simulation outcomes for a
+        /// refdes.
+        /// </summary>
+        private Dictionary<EXRM_Legend, string> Legends = new Dictionary<EXRM_Legend, string> {
+            { EXRM_Legend.EXRM_LgndFactName,        "Customer Part" },
+            { EXRM_Legend.EXRM_LgndNoVend,          "Customer Part with no mapping" },
+            { EXRM_Legend.EXRM_LgndFactNotPresent,  "Unknown Customer Part" },
+            { EXRM_Legend.EXRM_LgndSelectedLib,     "Selected Manufacturer’s Part Number" },
+            { EXRM_Legend.EXRM_LgndRefdes,          "Refdes Name" },
+            { EXRM_Legend.EXRM_LgndPartial,         "Customer Part with partial mapping" },
+            { EXRM_Legend.EXRM_LgndLibName,         "Manufacturer’s Part Number" },
+            { EXRM_Legend.EXRM_LgndUnknownLib,      "Unknown Manufacturer’s Part Number" },
+            { EXRM_Legend.EXRM_LgndSelMisLib,       "Selected unknown Manufacturer’s Part Number" },
+            { EXRM_Legend.EXRM_LgndUserLib,         "User Part" },
+            { EXRM_Legend.EXRM_LgndSelUserLib,      "Selected User Part" },
+            { EXRM_Legend.EXRM_LgndVendor,          "Manufacturer name" },
+            { EXRM_Legend.EXRM_LgndSeries,          "Series name" },
+            { EXRM_Legend.EXRM_LgndUserSeries,      "User series name" },
+            { EXRM_Legend.EXRM_LgndRefOK,           "Refdes didn't fail in the simulation" },
+            { EXRM_Legend.EXRM_LgndRefFailed,       "Refdes failed in the simulation" },
+            { EXRM_Legend.EXRM_LgndHighFail,        "Refdes has high severity to fail in a long run" },
+            { EXRM_Legend.EXRM_LgndSomeFail,        "Refdes has some severity to fail in a long run" },
+            { EXRM_Legend.EXRM_LgndPkgType,         "Package type" }
+        };
+
+        /// <summary>
+        /// Like the other getters, a member without text yields its own name instead of throwing.
         /// </summary>
         public string LegendGet(EXRM_Legend msg)
         {
-            return Legends[(int)msg];
+            return TextGet(Legends, msg);
+        }
+
+        /// <summary>
+        /// Lists every enum member that has no text in its table, as "EnumName.MemberName"; an empty
+        /// result means all three tables are complete.
+        /// </summary>
+        public IEnumerable<string> MissingTextsGet()
+        {
+            return MissingTexts(TabsMessages)
+                .Concat(MissingTexts(ToolTips))
+                .Concat(MissingTexts(Legends));
+        }
+
+        private static string TextGet<T>(Dictionary<T, string> table, T key) where T : struct
+        {
+            string text;
+            if (table.TryGetValue(key, out text))
+                return text;
+            return key.ToString();
+        }
+
+        private static IEnumerable<string> MissingTexts<T>(Dictionary<T, string> table) where T : struct
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(member => !table.ContainsKey(member))
+                .Select(member => typeof(T).Name + "." + member);
         }
     }
 }
